Every notification sent to a closed window is put aside in that window's list, whatever it is about. For short-lived notifications, such as progress ticks, this only piles up stale entries for as long as the window stays shut. Let game code choose, per notification ID, that closed windows miss it instead. Open windows and all IDs nobody has chosen must behave as today.

When an observer belongs to a window, the present code asks `wnd.IsOpen()`. If the window is open, the observer is called. If not, the notification goes into `wnd.notDealNotifications`, with no condition at all. That suits something like a changed inventory, which the window needs to learn about eventually. It does not suit something that only matters at the moment it is sent. Each send adds one more entry, so the list grows with the number of sends while the window is shut, and the window probably works through all of them when it opens.

The missing piece is a way to say which kind a notification is. The notification's ID is the natural key, because the meaning of a notification goes with its ID and not with the window that happens to listen. I considered keeping only the latest entry per ID, but that would change results for IDs where every occurrence counts, and it would still hand over one stale entry. A cap on the list has a similar flaw: it would throw away important entries because unimportant ones crowd them out. An explicit choice, with holding as the default, leaves existing senders alone.

I make the choice a pair of static members on `CustomView`: `SetHeldWhileClosed` to set it and `IsHeldWhileClosed` to read it. The facade takes its view from `CustomView.Instance`, probably through the `IView` interface, which knows nothing of this setting. Static members spare callers a cast, and they match the fact that there is one shared view. Internally I store only the IDs that are not held, so an empty set means today's behaviour, and passing `true` later simply restores the default.

Take ID 7 sent three times to one closed window. Today its list gains three entries. After `SetHeldWhileClosed(7, false)` it gains none, and the observer is not called either. ID 8, which nobody has set, still gains one entry per send. If the window is open, ID 7 reaches the observer exactly as before, because the setting is consulted only in the closed branch. With two windows listening to ID 7, one open and one closed, the open one is called and the closed one misses it. Entries already waiting in a window's list are left there when the setting changes, since removing them could surprise a window that expects them; the comment on the method says so.

A test should pin down these cases: an unset ID is held, an ID set to `false` leaves the list untouched, setting it back to `true` holds again, and an open window is called in both states. Since the setting is static, each test has to restore the IDs it touches. The comment at the top promises that every such notification is put in the list, so it needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Observer registry that holds back notifications from closed windows. Observers whose context is
  * a BaseWnd are called only while that window is open; otherwise the notification is added to the
- * window's notDealNotifications list. Other observers are called straight away. The remaining
+ * window's notDealNotifications list, unless its ID was set with SetHeldWhileClosed to be
+ * discarded instead. Other observers are called straight away. The remaining
  * members forward to the base View, and Instance keeps one shared view in the inherited
  * m_instance.
  */
@@ -31,6 +32,29 @@
             }
         }
 
+        // IDs whose notifications a closed window misses. All other IDs are held back for it.
+        private static readonly HashSet<int> notHeldIds = new HashSet<int>();
+
+        /// <summary>
+        /// Chooses whether notifications with this ID are held back for closed windows (the
+        /// default) or discarded for them. Use false for notifications that mean nothing later.
+        /// Notifications a window already holds are not affected.
+        /// </summary>
+        public static void SetHeldWhileClosed(int id, bool held) {
+            if (held) {
+                notHeldIds.Remove(id);
+            } else {
+                notHeldIds.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// True if notifications with this ID are held back for closed windows.
+        /// </summary>
+        public static bool IsHeldWhileClosed(int id) {
+            return !notHeldIds.Contains(id);
+        }
+
         public override void RegisterObserver(int id, IObserver observer) {
             base.RegisterObserver(id, observer);
         }
@@ -53,7 +77,10 @@
 						if(wnd.IsOpen() == true){
                             observer.NotifyObserver(notification);
 						}else{
-                            wnd.notDealNotifications.Add(notification);
+                            // A closed window misses notifications whose ID is set as not held.
+                            if(IsHeldWhileClosed(notification.ID)) {
+                                wnd.notDealNotifications.Add(notification);
+                            }
 						}
 					}else{
 						if(observer != null){
